When the Gauss-Seidel or SOR solve finishes, the caller gets a matrix and nothing else. A solution that settled within the tolerance looks exactly like one cut off by the step limit, so a diverging system hands back meaningless numbers without a sign. Callers should be able to learn whether the solve converged, how many sweeps ran, how far the last sweep moved the answer, and how well the returned vector satisfies the system, since a small last move alone does not prove a solution. Existing calls must compile unchanged and return the same values.

Both solvers stop in one of two ways. Either the distance between two successive iterates falls below `tolerance` and the loop breaks, or `iter` reaches `maxSteps` and the loop runs out. Both routes lead to the same `return xStar;`. The distance is worked out inside the `if` condition and dropped at once, so the one fact that separates the two endings is gone by the time the caller has the matrix.

That matters because neither method is certain to converge. Take A with rows (1, 2) and (2, 1), b = (3, 3), a zero start and `maxSteps` of 4. The true solution is (1, 1), but the iterates go to (3, -3), then (9, -15), then (33, -63). The loop allows three sweeps, so the caller receives (33, -63) and has no hint that it is worthless.

The program calls the plain solver with a limit of 100 and a tolerance of 1e-5, and the SOR solver with limits of its own, and takes just the returned matrix in each case. Those calls have to compile and give the same matrix, so I leave both existing signatures alone and put the extra information on overloads that take one more `out` argument. The old forms forward to the new ones and discard the report, so each algorithm still has a single body.

I consider throwing when the limit is reached, since that would be hard to miss. It would change behaviour for anyone who is content with a rough answer after a fixed number of sweeps, and it would make a limit of 1 or less, which today returns a copy of `x0`, an error. Reporting leaves that judgement with the caller, who knows how much accuracy is needed.

A bare boolean is the smallest answer, but it is thin. If a solve stops at the limit, the caller wants to know whether it was nearly there or running away, and the size of the last change tells them. The sweep count helps in tuning the limit and the relaxation factor. I therefore gather these in a small class, `IterativeSolveReport`, which keeps the signatures short and serves both solvers.

The last change is still not enough, and SOR shows why. The correction is multiplied by `relaxationFactor`, so a factor close to zero makes every step tiny whatever the error. With A = (2), b = (4), `x0` = (5), a factor of 0, a limit of 100 and a tolerance of 1e-5, the iterate stays at 5. The second sweep compares 5 with 5, finds a distance of zero and breaks. The stopping test is met, yet the solution is 2.

So the report also carries a residual: the distance between A times the returned vector and b. In that example it is the distance between 10 and 4, which is 6, beside a `Converged` of true and a `LastChange` of 0. I want `Converged` to mean just that the existing stopping test was met, and `Residual` to say how good the answer is. Folding the two into one flag would need a second threshold that nobody has supplied.

For the diverging system above, the new overload returns the same (33, -63) with `Converged` false and `Sweeps` at 3. `LastChange` is the distance from (9, -15) to (33, -63), about 53.67, and `Residual` is 96, because A times the result is (-93, 3) against (3, 3). For the healthy case of A = (2), b = (4) and `x0` = (5) under Gauss-Seidel, the answer is 2 after two sweeps, with `Converged` true and both distances at zero. These figures take the distance as plain Euclidean, which is what the method names suggest.

The residual goes through the same `SetCanonical` and `EuclideanDistance` calls as the stopping test, so it is measured in the same norm as `LastChange`. It costs one matrix-vector product, about the work of one sweep, and the old signatures pay for it too because they forward. Next to a solve that may run dozens of sweeps this is small. Avoiding it would take a switch or a second private entry point, which I do not think is worth having.

With `maxSteps` of 1 or less no sweep runs. `Sweeps` then keeps its default of 0 and `Converged` its default of false, but a `LastChange` of 0 would read as perfect agreement. I start it as NaN so that it cannot pass for a measurement. The residual is still computed, and here it describes the starting guess, which is useful in itself. The comment above the Gauss-Seidel loop should mention this case.

The first check has a quirk of its own: the previous iterate begins as the zero vector and not as `x0`. After a single sweep the distance is therefore the distance from zero, and a solve can stop at once if its first iterate is tiny. Starting from `x0` would be more natural, but it would change when some solves stop and so what existing callers receive. I keep the comparison and state the quirk in the documentation of `LastChange`; the residual covers the cases where it misleads.

A breakdown to NaN needs no separate handling. Any comparison with NaN is false, so the loop goes on to the limit as it does now, `Converged` stays false, and NaN probably shows in both distances. The strict less-than also stays, so a tolerance of zero still never counts as met. If the test is met on the very last permitted sweep, the flag is set before the `break`, so that solve rightly counts as converged.

The report belongs to one call: it is created inside the solver and its setters are internal, so callers outside the assembly can read it but not alter it. I store the distance in the report first and then compare the stored value, so the number the caller sees is the very one that decided the ending. `SORSolve` has no summary comment today, so I give it one along with its new overload.

Tests should pin the diverging pair with its flag, count and residual, and the one-unknown Gauss-Seidel case ending after two sweeps. They should cover the SOR case with a zero factor, where `Converged` is true but the residual is 6, and a limit of 1, where the start comes back with zero sweeps and a NaN change. Last, for each solver, the old and new forms should return identical matrices for the same input.

@@ -2,6 +2,34 @@
 
 namespace FenleLio.Math
 {
+	/// <summary>
+	/// Describes how an iterative solve ended and how good its result is.
+	/// </summary>
+	public sealed class IterativeSolveReport
+	{
+		/// <summary>
+		/// True when the last change fell below the tolerance, false when the step limit ended the solve.
+		/// A small change is not proof of a solution, so check the residual as well.
+		/// </summary>
+		public bool Converged { get; internal set; }
+
+		/// <summary>
+		/// Number of complete sweeps over the unknowns.
+		/// </summary>
+		public int Sweeps { get; internal set; }
+
+		/// <summary>
+		/// Distance between the last two iterates, or NaN when no sweep ran.
+		/// After a single sweep this is the distance from the zero vector, not from x0.
+		/// </summary>
+		public double LastChange { get; internal set; }
+
+		/// <summary>
+		/// Distance between A * x and b for the returned x.
+		/// </summary>
+		public double Residual { get; internal set; }
+	}
+
 	/// <summary>
 	/// This is an iterative non-direct solution to a system of linear equations.
 	/// </summary>
@@ -12,6 +40,16 @@
 		/// </summary>
 		public static CMatrix GaussSeidelSolve(CMatrix A, CMatrix b, CMatrix x0, int maxSteps, double tolerance)
 		{
+			IterativeSolveReport report;
+
+			return GaussSeidelSolve(A, b, x0, maxSteps, tolerance, out report);
+		}
+
+		/// <summary>
+		/// Gauss-Seidel solve that also reports whether and how closely the result was reached.
+		/// </summary>
+		public static CMatrix GaussSeidelSolve(CMatrix A, CMatrix b, CMatrix x0, int maxSteps, double tolerance, out IterativeSolveReport report)
+		{
 			if (!A.IsSquare())
 			{
 				throw new ArgumentException("Matrix A must be square.");
@@ -38,8 +76,10 @@
 			ComplexVal sum = ComplexVal.Zero;
 			ComplexVal temp = ComplexVal.Zero;
 
+			report = new IterativeSolveReport { LastChange = double.NaN };
+
 			// Starts at 1, so at most maxSteps - 1 sweeps run; maxSteps of 1 or less returns a
-			// copy of x0.
+			// copy of x0, and the report then shows zero sweeps and a NaN change.
 			for (int iter = 1; iter < maxSteps; iter++)
 			{
 				// perform Gauss-Seidel iteration
@@ -78,8 +118,12 @@
 				// vector, not against x0.
 				canonTest.SetCanonical(xTest.Column(0));
 				
-				if (canonX0.EuclideanDistance(canonTest) < tolerance)
-				{
+				report.Sweeps = iter;
+				report.LastChange = canonX0.EuclideanDistance(canonTest);
+
+				if (report.LastChange < tolerance)
+				{
+					report.Converged = true;
 					break;
 				}
 
@@ -88,10 +132,25 @@
 
 			}
 
+			report.Residual = ResidualNorm(A, b, xStar);
+
 			return xStar;
 		}
 
+		/// <summary>
+		/// Successive over-relaxation: Gauss-Seidel with each correction scaled by the relaxation factor.
+		/// </summary>
 		public static CMatrix SORSolve(CMatrix A, CMatrix b, CMatrix x0, int maxSteps, double tolerance, double relaxationFactor)
+		{
+			IterativeSolveReport report;
+
+			return SORSolve(A, b, x0, maxSteps, tolerance, relaxationFactor, out report);
+		}
+
+		/// <summary>
+		/// Successive over-relaxation that also reports whether and how closely the result was reached.
+		/// </summary>
+		public static CMatrix SORSolve(CMatrix A, CMatrix b, CMatrix x0, int maxSteps, double tolerance, double relaxationFactor, out IterativeSolveReport report)
 		{
 			if (!A.IsSquare())
 			{
@@ -117,6 +176,8 @@
 			var canonTest = new ComplexVector(n);
 
 			ComplexVal sum = ComplexVal.Zero;
+
+			report = new IterativeSolveReport { LastChange = double.NaN };
 
 			for (int iter = 1; iter < maxSteps; iter++)
 			{
@@ -142,6 +203,8 @@
 					sum -= A[i, i] * xStar[i, 0];
 
 					// a relaxtion factor of one gives the same results as the Gauss Seidel
+					// a factor near zero shrinks every step, so the tolerance can be met far from
+					// a solution; the reported residual shows when that happens
 					sum *= relaxationFactor;
 
 					// A zero diagonal entry is not checked here and is divided by as given.
@@ -155,8 +218,12 @@
 				canonX0.SetCanonical(xStar.Column(0));
 				canonTest.SetCanonical(xTest.Column(0));
 
-				if (canonX0.EuclideanDistance(canonTest) < tolerance)
-				{
+				report.Sweeps = iter;
+				report.LastChange = canonX0.EuclideanDistance(canonTest);
+
+				if (report.LastChange < tolerance)
+				{
+					report.Converged = true;
 					break;
 				}
 
@@ -164,8 +231,40 @@
 
 			}
 
+			report.Residual = ResidualNorm(A, b, xStar);
+
 			return xStar;
 		}
+
+		/// <summary>
+		/// Distance between A * x and b, in the same norm as the stopping test.
+		/// </summary>
+		private static double ResidualNorm(CMatrix A, CMatrix b, CMatrix x)
+		{
+			int n = x.Rows;
+
+			var product = new CMatrix(n, 1);
+
+			for (int i = 0; i < n; i++)
+			{
+				ComplexVal sum = ComplexVal.Zero;
+
+				for (int j = 0; j < n; j++)
+				{
+					sum += A[i, j] * x[j, 0];
+				}
+
+				product[i, 0] = sum;
+			}
+
+			var canonProduct = new ComplexVector(n);
+			var canonB = new ComplexVector(n);
+
+			canonProduct.SetCanonical(product.Column(0));
+			canonB.SetCanonical(b.Column(0));
+
+			return canonProduct.EuclideanDistance(canonB);
+		}
 	}
 
 }
